The picture size dialog only accepts a height or width in whole pixels. Excel measures row heights in points, and pictures meant for print are usually planned in centimeters or inches, so users have to do the conversion themselves. Let the user choose pixels, points, centimeters or inches next to the number. Switching units should keep the size already entered, and for units other than pixels the dialog should show the resulting pixel size. The dialog should still open in pixels, apply the same limits with the same warning, and store the size in pixels as today.

The dialog has one spinner, and everything it does treats the number in it as pixels. ValueChanging truncates the spinner value to an integer and compares it with maxHeight or maxWidth, and DoChangeOptions writes the same truncated integer into SpecifyHeight or SpecifyWidth. The word beside the spinner is a fixed label filled with the localized text for pixels. Someone who wants a picture 10 cm high therefore has to work out the pixel count elsewhere, and that count depends on screen resolution.

The limits themselves show that pixels are not the natural unit here. They are written as 409.5 and 1345.1 points and only become pixels through PointsToPixels. The dialog already converts between units internally but never gives the user the benefit of it.

I want to keep pixels as the one unit that matters inside the dialog and treat the others purely as ways of typing. Storing the size in whatever unit was chosen would change the meaning of SpecifyHeight and SpecifyWidth for any code that reads them, and for values already saved. So the entered number is turned into pixels at one point, GetPixels, and both the limit check and the options use that result.

For the conversion I need a resolution, and I take it from the extension method the limits already use. 72 points are one inch, so 72f.PointsToPixels() gives pixels per inch, which is 96 at normal scaling. Using the same source means the limits and the entered sizes agree on what a pixel is. Asking for 72 points rather than 1 also means that any rounding inside that method would do much less harm to the factor.

Each unit then needs only its count per inch: 72 for points, 2.54 for centimeters, 1 for inches, and the pixel density for pixels. Pixels for an entry are the value times pixels per inch divided by that count, and FromPixels is the reverse, rounded to the decimals the unit shows. I do this in decimal because the spinner value is already decimal, and binary fractions would only add noise around the limits.

Take a height of 10 cm at 96 pixels per inch. Today the user can only type 10, which means 10 pixels and is stored as 10. With centimeters selected, 10 gives 377.95, which rounds to 378; the label beside the list reads as 378 pixels, the size is within the limit, and 378 is stored. With pixels selected, typing 10 still stores 10.

The upper limit deserves a second look. At that resolution 409.5 points is 546 pixels, so maxHeight is 546. An entry of 409.5 points also becomes 546 and passes, while 15 cm becomes 566.93, rounds to 567 and is refused. At 120 pixels per inch 409.5 points falls exactly on 682.5. The limit uses Math.Round with its default midpoint rule, and I use the same default for the entry, so both come out as 682. Rounding away from zero in only the entry would reject the largest height Excel allows.

When pixels are selected I keep the plain cast instead of routing the value through the conversion. That preserves today's truncation and comparison exactly, so a user who never touches the list gets the same validity decisions and the same stored number.

Switching units should convert the size instead of reinterpreting the number. The handler reads the pixel size while the old unit is still in force, then changes the unit, then refills the spinner. Going through pixels keeps repeated switching stable: 10 cm becomes 378 pixels, which shows as 3.938 inches, and going back to centimeters gives 10.00 again. Two decimals for points and centimeters and three for inches are fine enough for that at ordinary resolutions. On a very dense screen a switch through centimeters could move the size by a pixel, which I accept in exchange for readable numbers.

The spinner's own range needs care. Its minimum is 1, which would make one centimeter the smallest allowed entry, so I set the minimum to one pixel expressed in the chosen unit. The maximum of 32767 can stay, but a large entry in inches can exceed it once converted: 400 inches is 38400 pixels. Assigning that to a spinner capped at 32767 would probably throw, so I cap the converted value first. The capped number is still far above the limit and still blocks OK.

Changing the minimum or the decimal mode can itself make the spinner report a new value before the converted one is in place. That is harmless, because ValueChanging only refreshes the validity state and the texts, and the pixel size is captured beforehand. The handler calls ValueChanging once more at the end, since a switch such as 1 pixel to another unit might not raise a value change that covers the new state.

The warning text comes from a localized message that takes the dimension and a number, and the designer sample for it speaks of pixels. Putting a figure in centimeters into it would produce a wrong sentence. I leave the message and its pixel figure alone and reuse the old pixels label to show the converted size when another unit is active. The user can then compare both numbers directly. With pixels selected that label stays hidden, because the list already names the unit.

The list sits where the old label was, and the label moves to its right. Its first entry reuses the localized word for pixels; the others are the short symbols pt, cm and in, so no new translated text is needed. I fill the list and select pixels before attaching the handler, so constructing the dialog triggers no conversion, and AddinManager can go on creating it without arguments. I do not remember the chosen unit between openings, as that would need a new saved setting. How the list looks after a resolution change still has to be checked on screen, since the other controls are the project's own types.

Tests should pin down both dimensions. In pixels, 546 is accepted and 547 refused as a height at 96 pixels per inch. In points, 409.5 is accepted and stored as 546, and in centimeters 15 is refused. A round trip from centimeters to inches and back should return the same pixel size, and switching from 400 inches to pixels should leave the dialog open, showing 32767 with OK disabled.

@@ -1,7 +1,8 @@
 /*
- * Dialog that lets the user set one size in pixels: the height when Options.PasteBy is Vertically,
- * otherwise the width, and its labels, title and icon follow that choice. Each value change or key
- * release revalidates the spinner against a limit converted from points to pixels, shows a warning
+ * Dialog that lets the user set one size: the height when Options.PasteBy is Vertically, otherwise
+ * the width, and its labels, title and icon follow that choice. The size is typed in pixels,
+ * points, centimeters or inches and is always checked and stored in pixels. Each value change, unit
+ * change or key release revalidates it against a limit converted from points to pixels, shows a warning
  * and disables OK while the value is too large. Closing with OK while the value is invalid is
  * cancelled. OK writes the value into the shared Options, which persist it only when their Save
  * runs.
@@ -27,10 +28,29 @@
         private AdxControls.Label labelInfo;
 
         private SpinnerEx upDownSpecify;
+        private System.Windows.Forms.ComboBox comboUnit;
+
+        /// <summary>
+        /// Units the size can be typed in; the order matches the items of comboUnit.
+        /// </summary>
+        private enum SizeUnit
+        {
+            Pixels,
+            Points,
+            Centimeters,
+            Inches
+        }
+
+        private SizeUnit sizeUnit = SizeUnit.Pixels;
+
+        /// <summary>
+        /// 72 points make one inch, so this is the resolution PointsToPixels works with.
+        /// </summary>
+        private decimal pixelsPerInch = (decimal)72f.PointsToPixels();
 
         /// <summary>
         /// Upper limits given in points and converted to pixels by PointsToPixels; ValueChanging
-        /// compares the spinner value with them.
+        /// compares the entered size in pixels with them.
         /// </summary>
         private int maxHeight = (int)Math.Round(409.5f.PointsToPixels());
         private int maxWidth = (int)Math.Round(1345.1f.PointsToPixels());
@@ -48,7 +68,11 @@
             bool forVertically = Options.Instance.PasteBy == PasteType.Vertically;
             this.labelSpecify.Text = $"{Localization.ui.txtSpecify} {(forVertically ? Localization.ui.txtHeight : Localization.ui.txtWidth).ToLower()}:";
             this.Text = $"{Localization.ui.txtSpecify} {(forVertically ? Localization.ui.txtHeight : Localization.ui.txtWidth)}";
-            this.labelPoints.Text = Localization.ui.txtPixels.ToLower();
+            // The item order matches SizeUnit. The handler is attached after the initial selection,
+            // so opening the dialog converts nothing.
+            this.comboUnit.Items.AddRange(new object[] { Localization.ui.txtPixels.ToLower(), "pt", "cm", "in" });
+            this.comboUnit.SelectedIndex = (int)SizeUnit.Pixels;
+            this.comboUnit.SelectedIndexChanged += OnUnitSelectedIndexChanged;
 
             // Replaces the designer maximum of 9999; a stored option above it is clamped, so 40000
             // shows as 32767.
@@ -123,23 +147,78 @@
             return this.upDownSpecify.IsValid && !string.IsNullOrEmpty(this.upDownSpecify.Text);
         }
 
-        /// <summary>
-        /// Picks maxHeight or maxWidth by PasteBy, compares the truncated spinner value with it,
+        decimal GetUnitsPerInch()
+        {
+            switch (this.sizeUnit)
+            {
+                case SizeUnit.Points:
+                    return 72m;
+                case SizeUnit.Centimeters:
+                    return 2.54m;
+                case SizeUnit.Inches:
+                    return 1m;
+                default:
+                    return this.pixelsPerInch;
+            }
+        }
+
+        int GetDecimalPlaces()
+        {
+            if (this.sizeUnit == SizeUnit.Pixels)
+                return 0;
+
+            return this.sizeUnit == SizeUnit.Inches ? 3 : 2;
+        }
+
+        /// <summary>
+        /// The entered size in pixels. Other units are rounded the same way as maxHeight and
+        /// maxWidth, so a size typed exactly at the limit in points stays valid.
+        /// </summary>
+        int GetPixels()
+        {
+            if (this.sizeUnit == SizeUnit.Pixels)
+                return (int)this.upDownSpecify.Value;
+
+            return (int)Math.Round(this.upDownSpecify.Value * this.pixelsPerInch / this.GetUnitsPerInch());
+        }
+
+        decimal FromPixels(int pixels)
+        {
+            return Math.Round(pixels * this.GetUnitsPerInch() / this.pixelsPerInch, this.GetDecimalPlaces());
+        }
+
+        /// <summary>
+        /// Sets the spinner up for the current unit and shows the given size in it. The smallest
+        /// entry is one pixel; a size above the spinner maximum is clamped to it.
+        /// </summary>
+        void ShowInCurrentUnit(int pixels)
+        {
+            bool wholeSteps = this.sizeUnit == SizeUnit.Pixels || this.sizeUnit == SizeUnit.Points;
+
+            this.upDownSpecify.AllowDecimalValues = this.sizeUnit != SizeUnit.Pixels;
+            this.upDownSpecify.DecimalPlaces = this.GetDecimalPlaces();
+            this.upDownSpecify.Increment = wholeSteps ? 1m : 0.1m;
+            this.upDownSpecify.Minimum = this.FromPixels(1);
+            this.upDownSpecify.Value = Math.Min(this.FromPixels(pixels), this.upDownSpecify.Maximum);
+        }
+
+        /// <summary>
+        /// Picks maxHeight or maxWidth by PasteBy, compares the entered size in pixels with it,
         /// and fills the warning with the matching limit; the warning is visible only while
-        /// invalid.
+        /// invalid. The size in pixels is shown beside the unit when another unit is selected.
         /// </summary>
         void ValueChanging()
         {
-            if (Options.Instance.PasteBy == PasteType.Vertically)
-            {
-                this.upDownSpecify.IsValid = ((int)this.upDownSpecify.Value <= this.maxHeight);
-                this.labelInfo.Text = string.Format(Localization.messages.msgSizeLimitation, Localization.ui.txtHeight.ToLower(), this.maxHeight);
-            }
-            else
-            {
-                this.upDownSpecify.IsValid = ((int)this.upDownSpecify.Value <= this.maxWidth);
-                this.labelInfo.Text = string.Format(Localization.messages.msgSizeLimitation, Localization.ui.txtWidth.ToLower(), this.maxWidth);
-            }
+            bool forVertically = Options.Instance.PasteBy == PasteType.Vertically;
+            int limit = forVertically ? this.maxHeight : this.maxWidth;
+            string dimension = (forVertically ? Localization.ui.txtHeight : Localization.ui.txtWidth).ToLower();
+            int pixels = this.GetPixels();
+
+            this.upDownSpecify.IsValid = (pixels <= limit);
+            this.labelInfo.Text = string.Format(Localization.messages.msgSizeLimitation, dimension, limit);
+
+            this.labelPoints.Text = $"= {pixels} {Localization.ui.txtPixels.ToLower()}";
+            this.labelPoints.Visible = this.sizeUnit != SizeUnit.Pixels;
 
             this.labelInfo.Visible = !this.upDownSpecify.IsValid;
             this.optionsTemplate.ButtonOK.Enabled = this.IsValid();
@@ -152,9 +231,21 @@
         void DoChangeOptions()
         {
             if (Options.Instance.PasteBy == PasteType.Vertically)
-                Options.Instance.SpecifyHeight = (int)this.upDownSpecify.Value;
+                Options.Instance.SpecifyHeight = this.GetPixels();
             else if (Options.Instance.PasteBy == PasteType.Horizontally)
-                Options.Instance.SpecifyWidth = (int)this.upDownSpecify.Value;
+                Options.Instance.SpecifyWidth = this.GetPixels();
+        }
+
+        /// <summary>
+        /// Keeps the entered size when the unit changes: it is read in the old unit first and then
+        /// shown in the new one.
+        /// </summary>
+        private void OnUnitSelectedIndexChanged(object sender, EventArgs e)
+        {
+            int pixels = this.GetPixels();
+            this.sizeUnit = (SizeUnit)this.comboUnit.SelectedIndex;
+            this.ShowInCurrentUnit(pixels);
+            this.ValueChanging();
         }
 
         private void OnButtonOkClick(object sender, EventArgs e)
@@ -215,6 +306,7 @@
             this.labelPoints = new ObroVik.AddIns.AdxControls.Label();
             this.labelInfo = new ObroVik.AddIns.AdxControls.Label();
             this.upDownSpecify = new SpinnerEx();
+            this.comboUnit = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // optionsTemplate
@@ -287,11 +379,21 @@
             this.labelPoints.BackColor = System.Drawing.Color.Transparent;
             this.labelPoints.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelPoints.LabelType = ObroVik.AddIns.AdxControls.LabelType.Common;
-            this.labelPoints.Location = new System.Drawing.Point(172, 23);
+            this.labelPoints.Location = new System.Drawing.Point(250, 23);
             this.labelPoints.Name = "labelPoints";
             this.labelPoints.Size = new System.Drawing.Size(29, 15);
             this.labelPoints.TabIndex = 3;
             this.labelPoints.Text = "pixels";
+            this.labelPoints.Visible = false;
+            // 
+            // comboUnit
+            // 
+            this.comboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboUnit.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.comboUnit.Location = new System.Drawing.Point(172, 20);
+            this.comboUnit.Name = "comboUnit";
+            this.comboUnit.Size = new System.Drawing.Size(72, 23);
+            this.comboUnit.TabIndex = 6;
             // 
             // labelInfo
             // 
@@ -348,6 +450,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.ClientSize = new System.Drawing.Size(380, 133);
             this.Controls.Add(this.upDownSpecify);
+            this.Controls.Add(this.comboUnit);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.labelPoints);
             this.Controls.Add(this.labelSpecify);
